Changing a clock's priority in an options dialog reaches the device immediately, and it stays changed when the user cancels or closes the window with the X. Leaving the dialog without OK should put back the previous priority, so that backing out has no lasting effect.

Opening the dialog copies the device's priority into ClockPriority, and the setter's callback writes each change back to the device. That makes the field live while the dialog is open. On the way out, OnDialogClosed deals only with the port of a running device, and CloseDialog only raises RequestClose with the given result. Nothing remembers the priority the device had on opening, so an abandoned value simply stays.

I want to remember the last accepted priority and take ClockPriority back to it in OnDialogClosed. Cancel alone is the wrong home for this, because closing with the window's X skips it. Holding back the write until saving would be the other route, but the write-through is established behaviour and the subclasses' own save code probably relies on it. Acceptance belongs in CloseDialog: some subclasses save in their own way and call CloseDialog(ButtonResult.OK) themselves, so recording it there covers them without touching them.

Take a device with priority 3 that the user sets to 5. Today, closing with the X leaves 5 on the device. With the change, the accepted value is still 3, so OnDialogClosed assigns 3 and the setter passes it on. If the dialog closes with OK, the accepted value becomes 5 first, and the assignment on closing finds nothing to change. The recording has to come before RequestClose is invoked, since the host may close the dialog, and so run OnDialogClosed, inside that call.

The restore goes first in OnDialogClosed, so a port that fails to open cannot prevent it. Any result other than OK counts as backing out. A subclass that overrides OnDialogClosed without calling the base would miss the restore, which still has to be checked. Tests should pin down 3 to 5 with OK, with Cancel and with a bare OnDialogClosed, plus an untouched priority of 0, which must stay 0.

@@ -108,6 +108,10 @@
         /// </summary>
         public virtual void OnDialogClosed()
         {
+            // The setter writes each change straight to the device, so a priority that was not
+            // confirmed with OK is taken back here. After OK both values match already.
+            ClockPriority = _acceptedPriority;
+
             // Closing with the window's X skips Cancel, so the port closed in LoadClockOptions is
             // reopened here as well.
             if (TimingDevice.Status == ClockStatus.Running && TimingDevice.Port?.IsOpen == false)
@@ -119,10 +123,17 @@
         protected abstract void LoadClockOptions(T timingDevice);
         public event Action<IDialogResult> RequestClose;
 
+        /// <summary>
+        /// Priority the device keeps when the dialog closes: the one found on opening, or the one
+        /// last confirmed with OK.
+        /// </summary>
+        private int _acceptedPriority;
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Title = parameters.GetValue<string>("title");
             TimingDevice = parameters.GetValue<T>("timingDevice");
+            _acceptedPriority = TimingDevice.Priority;
             // This goes through the setter, whose callback writes the same value back to the
             // device. A priority of 0 matches the field's default, so no callback runs then.
             ClockPriority = TimingDevice.Priority;
@@ -142,6 +153,12 @@
 
         public void CloseDialog(ButtonResult result)
         {
+            // Must happen before RequestClose, because OnDialogClosed may run inside that call.
+            if (result == ButtonResult.OK)
+            {
+                _acceptedPriority = ClockPriority;
+            }
+
             // The dialog host subscribes to RequestClose; with no subscriber, nothing closes.
             RequestClose?.Invoke(new DialogResult(result));
         }
